The ventilation row reader breaks as soon as a column's numeric type differs from what its property expects. A value such as 0.7 in a Double or Decimal column throws InvalidCastException although a float can hold it, and Natuerlichbelueftet throws when the flag arrives as a whole number. One differently typed column makes its property unusable for the whole table. The nine float properties should also accept Double and Decimal columns, and the flag should accept Byte, Int16 and Int32, zero meaning false. A Double too large for float should raise OverflowException. Null and text should keep failing as today.

Each float property takes the object that the data reader's indexer returns and casts it straight to float. In C# that cast on an object is an unboxing, not a numeric conversion: it succeeds only if the boxed value is exactly a Single. The comment under Luftwechselrate admits as much, saying that a Double column fails even when the value would fit. Natuerlichbelueftet has the same weakness in another form, since only a boxed bool survives its cast and a numeric 0 or 1 throws.

I count this as a bug rather than a strict contract. The properties promise a float and a bool; they say nothing about how wide the database stores the number. Whether a field is Single or Double is a detail of the table design, and the failure has nothing to do with the value in the row. It also hits every row alike, so one field of the wrong width makes its property useless for the entire table.

Take Luftwechselrate with 0.7 stored in a Double column. Today the indexer hands back a boxed double, the cast to float throws InvalidCastException, and no value reaches the caller. With the change the same box is recognised as a double, unboxed as such and narrowed, so the property returns 0.7f. If the column is Single, the value goes through the same plain cast as before and comes out bit for bit identical.

The shortest remedy would be Convert.ToSingle on the object, but I don't want it. It also accepts strings and parses them with the current culture, so under a German locale, where the point is a group separator, the text "1.5" could come back as 15. A wrong air change rate that looks plausible is worse than an exception. Checking for the types I mean to support, and letting everything else fall to the existing cast, keeps text columns failing with InvalidCastException.

Double and Decimal are the two types I accept for the measured values, because those are the other usual ways to store a fractional quantity. An Int32 column behind a float property keeps throwing. I leave that alone on purpose: a whole-number column for something like a leakage exponent more likely points to a wrong table definition than to a harmless difference in width, and failing loudly is useful there.

Narrowing a double has one trap. An explicit cast of 1e39 to float doesn't throw; it gives infinity, because the float range ends near 3.4e38. Today such a value fails, if only by accident of its type, and I don't want it to slip into later calculations as infinity. So a finite double whose float form is infinite raises OverflowException with the column name in the message. A double that is already infinite passes through as infinity, and NaN stays NaN. Decimal needs no such check, since its largest value lies well inside the float range.

For the flag I accept Byte, Int16 and Int32 and compare against zero instead of against one. Access represents Yes as -1 when it is treated as a number, while other stores commonly use 1, so testing for equality with one would turn some true flags into false. An Int16 of 1 throws InvalidCastException today and yields true afterwards; -1 gives true as well, and 0 gives false. A real Yes/No field still arrives as bool and takes the old cast.

Null behaviour stays put. A null column arrives as DBNull, which matches none of the type checks and therefore reaches the same final cast that throws InvalidCastException now. The class summary's rule that every column must be non-null remains valid, and I see no reason to invent a default for a missing ventilation figure. The identity fields and HausID are outside this problem, so ID, Kbz, Bez and HausID keep their direct casts.

The conversion belongs in two small private methods of this class, one for floats and one for the flag, because repeating the type checks in nine getters would invite them to drift apart. Property names and types don't move, so the code that obtains this reader through SystemLANLENOR3801Lueftung_S compiles as it does today. The base Reader probably serves many sibling classes, and I would rather not widen their behaviour from here. Three comments need attention too: the file header speaks of every field being unboxed, and the remarks on Luftwechselrate and Natuerlichbelueftet describe exactly the failures that go away.

A test should pin each accepted type once: Single, Double and Decimal for a float property, then bool, Byte, Int16 and Int32 for the flag, with -1 among the true cases. It should also hold the failures in place, with InvalidCastException for null and for text, and OverflowException for 1e39. One point deserves care when comparing: a Double 0.7 narrows to 0.7f, so the expected value must be written as a float, not as the double literal.

@@ -1,7 +1,8 @@
 /*
  * Maps one row to typed properties: three identity fields, nine floats, one bool and HausID, each
- * unboxed from the current row by column name on every access. Wrapper and OleDbDataReader share
- * one cursor, so values change after each Read.
+ * read from the current row by column name on every access. The floats and the bool also accept
+ * some other numeric column types. Wrapper and OleDbDataReader share one cursor, so values
+ * change after each Read.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Typed, read-only view of one LANLENOR 380/1 ventilation row. Every column must be non-null.
+        /// Double and Decimal columns are narrowed to float; a whole-number flag is true unless zero.
         /// </summary>
         internal class SystemLANLENOR3801Lueftung_SReader : Reader
         {
@@ -41,44 +43,44 @@
                     
                 internal float Luftwechselrate
                 {
-                    // Every float getter here needs a Single-typed column; a Double-typed column
-                    // fails the unboxing cast even when the value would fit.
-                    get { return (float)mOleDbDataReader["Luftwechselrate"]; }
+                    // Every float getter here goes through LiesFloat, so the column may be
+                    // Single, Double or Decimal.
+                    get { return LiesFloat("Luftwechselrate"); }
                 }
                     
                 internal float Aussenluftvolumenstrom
                 {
-                    get { return (float)mOleDbDataReader["Aussenluftvolumenstrom"]; }
+                    get { return LiesFloat("Aussenluftvolumenstrom"); }
                 }
                     
                 internal float Fortluftvolumenstrom
                 {
-                    get { return (float)mOleDbDataReader["Fortluftvolumenstrom"]; }
+                    get { return LiesFloat("Fortluftvolumenstrom"); }
                 }
                     
                 internal float Temprueckgewinnung
                 {
-                    get { return (float)mOleDbDataReader["Temprueckgewinnung"]; }
+                    get { return LiesFloat("Temprueckgewinnung"); }
                 }
                     
                 internal float Laufzeit
                 {
-                    get { return (float)mOleDbDataReader["Laufzeit"]; }
+                    get { return LiesFloat("Laufzeit"); }
                 }
                     
                 internal float Luftbeistillstand
                 {
-                    get { return (float)mOleDbDataReader["Luftbeistillstand"]; }
+                    get { return LiesFloat("Luftbeistillstand"); }
                 }
                     
                 internal float Leckagekoeffizient
                 {
-                    get { return (float)mOleDbDataReader["Leckagekoeffizient"]; }
+                    get { return LiesFloat("Leckagekoeffizient"); }
                 }
                     
                 internal float Druckdiff
                 {
-                    get { return (float)mOleDbDataReader["Druckdiff"]; }
+                    get { return LiesFloat("Druckdiff"); }
                 }
                     
                 /// <summary>
@@ -87,14 +89,14 @@
                 /// </summary>
                 internal float Leckageexp
                 {
-                    get { return (float)mOleDbDataReader["Leckageexp"]; }
+                    get { return LiesFloat("Leckageexp"); }
                 }
                     
                 internal bool Natuerlichbelueftet
                 {
-                    // Unboxes to bool, so the column must be a boolean type such as an Access
-                    // Yes/No field; a numeric 0 or 1 throws.
-                    get { return (bool)mOleDbDataReader["Natuerlichbelueftet"]; }
+                    // An Access Yes/No field arrives as bool; a flag kept as a whole number
+                    // (0 and 1, or 0 and -1) is accepted as well.
+                    get { return LiesBool("Natuerlichbelueftet"); }
                 }
                     
                 internal int HausID
@@ -103,6 +105,36 @@
                     // looks its column up by name.
                     get { return (int)mOleDbDataReader["HausID"]; }
                 }
+                    
+                /// <summary>
+                /// Reads a Single, Double or Decimal column of the current row as float. Any other
+                /// type, and null, fails the final cast.
+                /// </summary>
+                private float LiesFloat(string pSpalte)
+                {
+                    object wert = mOleDbDataReader[pSpalte];
+                    if (wert is decimal) return (float)(decimal)wert;
+                    if (wert is double)
+                    {
+                        double zahl = (double)wert;
+                        // A finite Double beyond the float range must not turn into infinity.
+                        if (!double.IsInfinity(zahl) && float.IsInfinity((float)zahl))
+                            throw new System.OverflowException("Column " + pSpalte + " holds a value outside the float range.");
+                        return (float)zahl;
+                    }
+                    return (float)wert;
+                }
+                    
+                /// <summary>
+                /// Reads a boolean column, or a Byte, Int16 or Int32 one where only zero means false.
+                /// </summary>
+                private bool LiesBool(string pSpalte)
+                {
+                    object wert = mOleDbDataReader[pSpalte];
+                    if (wert is byte || wert is short || wert is int)
+                        return System.Convert.ToInt32(wert) != 0;
+                    return (bool)wert;
+                }
         }
     }
 }
